index-of can only search a whole collection from the beginning. A caller who has found one occurrence cannot ask for the next without cutting the collection up and correcting the resulting index by hand, and a search of an endless sequence cannot be limited. Let index-of take an optional start index, and after it an optional end index that is excluded from the search. Returned indexes must still count from the beginning of the collection, and nil must still mean no match. Two-argument calls must give the results they give today.

Today the search takes a collection and a sought value and nothing else. The body makes a UserMatchFilter, stores x in its user field, passes it to keep-indexed along with coll, and takes first of what comes back. HasArity says the same thing from the other side: any count other than 2 is answered with false. So there is no way to tell the function where to begin or where to stop.

The gap shows up as soon as somebody wants the second occurrence. With [:a :b :a] and :a the answer is 0, and it is 0 however often one asks. To reach the occurrence at 2 a caller has to drop the first item, search the remainder, get 1, and add the offset back, while remembering that a nil result must not be added to. That arithmetic is easy to get wrong, and the function already works with the true indexes, so it belongs here.

The other half is the upper bound. The keep-indexed sequence is lazy, but first still has to pull items until one is kept. On an endless sequence without a match that never finishes. A caller who only cares about the first hundred items needs a way to say so, and an exclusive end index following the start is the natural shape, since it matches how Clojure's own subvec and subs describe a range.

For the start I want the filter to do the work. It is already called with the index i and the item u, so it can compare i with a stored lower limit and return nil when i is too small, which keep-indexed treats as a dropped item. The alternative is to drop items from coll before the search, but then the indexes shrink and have to be shifted back, with a separate case for nil. Keeping the whole collection under keep-indexed means that the index returned is correct as it stands.

The limit check goes ahead of the call to clojure.core/=, so items before the start are never compared at all. That is a small saving for expensive equality, and it also matches what a caller expects of a range: what lies outside it plays no part. The field is a long, whose default is 0, and keep-indexed counts from 0, so a filter on which nobody sets a start behaves as it does now.

The end cannot be handled well in the same place. The filter can only say that one item is not wanted; it has no means of telling keep-indexed to stop, so an endless sequence would still run forever after the end was passed. Cutting the collection with clojure.core/take before the search solves this, because the sequence really does finish. Since take keeps the front of the collection, positions do not move, and the start check works on the shortened sequence without any correction. It needs one more Var, looked up in the static constructor next to keep-indexed.

The three forms then share one private helper that takes the collection, the value and a start as a long. The two-argument form passes 0, the three-argument form passes the converted start, and the four-argument form first shortens the collection. Both limits go through RT.longCast, so any boxed integer type a caller supplies is accepted. HasArity for the search has to change with them to admit 2, 3 and 4, or code that asks the function about its arities would be told something false.

Take [:a :b :a] with :a and a start of 1. The present code has no form for this call; the nearest, without the start, keeps 0 and 2 and returns 0. With the limit in place, index 0 is below 1 and gives nil, index 1 holds :b and gives nil, index 2 matches, and the result is 2. Add an end of 2 and take leaves only [:a :b], so nothing is kept and the result is nil, even though :a stands at index 2 in the full collection.

The edges fall out without special handling. A negative start is below every index, so it behaves like 0. A start beyond the last item drops everything and gives nil. An end of 0 or less makes take return nothing, so the result is nil, and an end larger than the collection has no effect. A start at or above the end leaves an empty range and also gives nil. I prefer these to throwing, because nil already means that nothing was found.

One limit remains, and I accept it. With a start but no end, an endless sequence that holds no match still never finishes, exactly as the two-argument search behaves now. That is inherent in the question being asked, and the end index is the remedy for it. The summaries on both classes need to mention the range too, since the filter's present one says that an equal item always yields its index, and that stops being true.

Tests should pin the two-argument results first: 1 for :b in [:a :b :a], 0 for :a, nil for an empty collection. Then come a start that skips a match, a start exactly on a match, which must be included, and an end exactly on a match, which must be excluded. A negative start and an empty range are worth one case each. Finally, an endless sequence with an end and no match should return nil, which fails by hanging if the bound is ever moved into the filter.

@@ -8,8 +8,9 @@
 using clojure.lang;
 
 /// <summary>
-/// Returns the index when the item equals the stored value, and nil otherwise, so keep-indexed
-/// drops non-matches; index 0 is not nil, so a match at position 0 is kept.
+/// Returns the index when it is not below start and the item equals the stored value, and nil
+/// otherwise, so keep-indexed drops non-matches; index 0 is not nil, so a match at position 0 is
+/// kept.
 /// </summary>
 public class UserMatchFilter : AFunction
 {
@@ -20,6 +21,11 @@
   /// invoked.
   /// </summary>
   internal Object user;
+  /// <summary>
+  /// The lowest index that may match; items before it are dropped without being compared. The
+  /// default of 0 lets every item take part.
+  /// </summary>
+  internal long start;
   
   static UserMatchFilter()
   {
@@ -31,6 +37,10 @@
   }
   public override object invoke (object i, object u)
   {
+        if (RT.longCast(i) < start)
+        {
+            return null;
+        }
     Object matches = ((IFn)(EqualsVar.getRawRoot())).invoke(u, user);
         if ((matches is bool) ? (bool) matches : (matches != null))
         {
@@ -50,6 +60,8 @@
 }
 /// <summary>
 /// index-of: the index of the first item of coll equal to x (the first of keep-indexed), or nil.
+/// An optional start (inclusive) and end (exclusive) limit the search to a part of coll; the
+/// result always counts from the beginning of coll.
 /// </summary>
 public class IndexOfFn : AFunction
 {
@@ -63,6 +75,7 @@
   internal static Var FirstVar;
   internal static Var EqualsVar;
   internal static Var KeepIndexedVar;
+  internal static Var TakeVar;
   
   static IndexOfFn()
   {
@@ -76,6 +89,7 @@
     FirstVar = RT.var("clojure.core", "first");
         EqualsVar = RT.var("clojure.core", "=");
         KeepIndexedVar = RT.var("clojure.core", "keep-indexed");
+        TakeVar = RT.var("clojure.core", "take");
   }
   
   public IndexOfFn ()
@@ -88,13 +102,42 @@
   {
     // For coll [:a :b :a] and x :b, keep-indexed yields (1), so the result is 1; for an empty
     // coll, first of the empty sequence gives nil.
+    return FirstMatch(coll, x, 0);
+  }
+  /// <summary>
+  /// The index of the first item of coll at or after start that is equal to x, or nil. A start of
+  /// 0 or less searches all of coll.
+  /// </summary>
+  public override object invoke (object coll, object x, object start)
+  {
+    // For coll [:a :b :a], x :a and start 1, the match at 0 is dropped, so the result is 2.
+    return FirstMatch(coll, x, RT.longCast(start));
+  }
+  /// <summary>
+  /// The index of the first item of coll at or after start and before end that is equal to x, or
+  /// nil. An end past the last item has no effect; an empty range gives nil.
+  /// </summary>
+  public override object invoke (object coll, object x, object start, object end)
+  {
+    // The filter cannot stop keep-indexed, so take cuts coll off at end; this way the search of
+    // an endless coll finishes too. The items that remain keep their positions.
+    object head = ((IFn)(TakeVar.getRawRoot())).invoke(RT.longCast(end), coll);
+    return FirstMatch(head, x, RT.longCast(start));
+  }
+  /// <summary>
+  /// The search shared by all arities: the first index not below start whose item equals x, or
+  /// nil.
+  /// </summary>
+  private static object FirstMatch (object coll, object x, long start)
+  {
     UserMatchFilter match = new UserMatchFilter();
     match.user = x;
+    match.start = start;
     return ((IFn)(FirstVar.getRawRoot())).invoke(((IFn)(KeepIndexedVar.getRawRoot())).invoke(match, coll));
   }
   public override bool HasArity (int a)
     {
-        if (a != 2)
+        if (a < 2 || a > 4)
             return false;
         return true;
     }
